The message button should be on screen only when there is something to read. Today a null, empty or whitespace message still makes it appear, with a tooltip and a warning dialog that tell the user nothing, and such an entry counts as a message alongside real ones. The button's state is also left untouched when it is first wired up, so whether it starts hidden depends on something outside this class. Blank messages should have no effect on the list or the button, and the button should start hidden without a tooltip. Real messages and clearing must behave as they do now.

The button is meant to signal that there is something to read, and the header comment says it is shown only while at least one message exists. AddMessage takes that literally: it puts whatever string it gets into messages, then sets ToolTip from BuildMessage and makes the button Visible. It never looks at whether the string says anything, so a message of three spaces counts as much as a real one.

The click handler already shows the intent. It skips the warning dialog when the text it is about to show is empty or whitespace. That test runs on the whole text that BuildMessage returns, though, not on the individual messages. BuildMessage probably puts a heading before even a single message, in which case the test does not catch a blank one, and the user gets a dialog with a heading and nothing under it. By then the button is visible anyway, so the handler is too late a place to decide.

The right place is the entrance to the list. If AddMessage ignores a blank string before storing it, the list holds only readable messages, and everything derived from its count is right without further checks. The alternative is to store everything and filter inside BuildMessage, but then visibility needs its own filter too, and the two can drift apart. I use string.IsNullOrWhiteSpace, the same test the handler uses, so both places agree on what blank means. Null falls under it as well, which suits a message with no content.

The second gap is the starting state. WireClick assigns the button and attaches the handler, but sets neither Visibility nor ToolTip, so until AddMessage or ClearMessages runs the button looks however its markup leaves it. That is probably collapsed, which still has to be checked, but the rule belongs to this class and should not hang on a markup attribute. I therefore want one private method that derives both properties from the list, called from WireClick, ClearMessages and AddMessage. It keeps the null check on button, because the list may change before wiring. Calling it at the end of WireClick also means any message stored earlier reaches the button once it is wired.

Take AddMessage("   ") on an empty list. Under the present lines messages.Count becomes 1, the tooltip is set and the button turns Visible. Under the new lines the method returns first: the count stays 0, the tooltip stays null and the button stays Collapsed. Now take AddMessage("") followed by AddMessage("Disk full"). At present the count ends at 2, so the text is built for two messages although only one can be read. Afterwards the count is 1 and the text is built for "Disk full" alone.

A blank message that arrives while real ones are present must not hide the button or touch its tooltip, and returning early guarantees that. Text with surrounding spaces is stored exactly as given; I do not trim it, because that would alter what users read today. ClearMessages still ends with a null tooltip and a collapsed button, now by way of the shared method.

StatefulControl clears the control and then adds a message to it. Both calls keep their signatures, and a message with text gives the same result as before. The difference a caller can notice is that after a blank message BuildMessage no longer reflects it. The header comment and the summary on ClearMessages need rewording, since the next AddMessage no longer always brings the button back.

Tests should pin down that a new control has a collapsed button and no tooltip, that null, an empty string and spaces each leave it so, and that a real message shows it. They should also cover a blank message after a real one, which must leave the tooltip unchanged, and clearing followed by a blank message, which must leave the button collapsed.

@@ -1,8 +1,9 @@
 /*
- * Collects message strings and shows a button only while at least one message exists. The button's
- * tooltip and its click both use the text from BuildMessage; a click shows that text in a warning
- * dialog. The button field is only set by WireClick, which the constructor calls; until then,
- * AddMessage and ClearMessages change the list but not the button.
+ * Collects message strings and shows a button only while there is at least one message to read; a
+ * null, empty or whitespace message is not collected. The button's tooltip and its click both use
+ * the text from BuildMessage; a click shows that text in a warning dialog. The button field is only
+ * set by WireClick, which the constructor calls; until then, AddMessage and ClearMessages change
+ * the list but not the button, and WireClick then brings the button in line with the list.
  */
 namespace App.Views {
 	using System;
@@ -58,6 +59,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Brings the button in line with the list: collapsed and without a tooltip while there is
+		/// no message, otherwise visible with the text from BuildMessage as its tooltip.
+		/// </summary>
+		private void RefreshButton() {
+			if ((this.button == null)) {
+				return;
+			}
+			if ((this.messages.Count <= 0)) {
+				this.button.ToolTip = null;
+				this.button.Visibility = System.Windows.Visibility.Collapsed;
+			}
+			else {
+				this.button.ToolTip = this.BuildMessage();
+				this.button.Visibility = System.Windows.Visibility.Visible;
+			}
+		}
+		
 		public void WireClick() {
 			this.button = this.MessageButton;
 			// The click is marked handled in every case, and the dialog is skipped when the built
@@ -69,26 +88,28 @@
                     AppHost.ShowErrorMessage(LogLevel3.Warning, r, null, null, MessageOptions.None);
                 }
             });
+			this.RefreshButton();
 		}
 		
 		/// <summary>
 		/// Clearing also removes the tooltip and collapses the button, so it stays hidden until the
-		/// next AddMessage.
+		/// next AddMessage with a message that is not blank.
 		/// </summary>
 		public void ClearMessages() {
 			this.messages.Clear();
-			if ((this.button != null)) {
-				this.button.ToolTip = null;
-				this.button.Visibility = System.Windows.Visibility.Collapsed;
-			}
+			this.RefreshButton();
 		}
 		
+		/// <summary>
+		/// A null, empty or whitespace message is ignored: it leaves the list and the button as they
+		/// are, so it neither shows the button nor counts among the other messages.
+		/// </summary>
 		public void AddMessage(string message) {
+			if (string.IsNullOrWhiteSpace(message)) {
+				return;
+			}
 			this.messages.Add(message);
-			if ((this.button != null)) {
-				this.button.ToolTip = this.BuildMessage();
-				this.button.Visibility = System.Windows.Visibility.Visible;
-			}
+			this.RefreshButton();
 		}
 	}
 }
